A game that throws the same error every frame floods its log: each occurrence is written again with its full message and stack trace, and the entries that explain the problem are buried. A game's log controller should be able to opt in to having an identical caught log, repeated with nothing else written in between, recorded once in full and followed in the text log by how often it came again. Long runs should report their count as they go, and other entries must keep their order. Controllers that do not opt in must log exactly as they do today.

CreateFile hands AutoCatchWriteLog straight to the DebugLogsCatcher, so every log the catcher delivers reaches that method, and the base version passes what it takes to WriteLog with the type, the message and the stack trace. WriteToFile then puts each text on file unconditionally. Nothing between the catcher and the file remembers what was written a moment ago, so an exception in a per-frame method costs one full stack trace per frame.

The place to fold is therefore between the catcher and AutoCatchWriteLog, not inside AutoCatchWriteLog. That method is virtual, and several games override it, Daadi and FruitMandi among them, to write their own entries. A check in the base body would never run for them. A private CatchLog given to DebugLogsCatcher in its place has the same three parameters, so it fits the same constructor argument, and it covers the base class and every override alike.

The behaviour has to be optional, because a game may rely on seeing each occurrence with its own time. I make it a virtual property, FoldRepeatedLogs, that returns false, which matches how CSVHeaderLine already lets a subclass vary the log. With false, CatchLog calls AutoCatchWriteLog with the same arguments and returns, and no count ever builds up, so the output is what it is now. The class has a protected _batchingLogs flag that might look like a candidate, but subclasses probably give it a meaning of their own, and reusing it could change their logs without anyone asking.

What counts as a repeat needs care. I compare the type, the message and the stack trace together, as a tuple, so the same message thrown from two different places stays two entries. Comparing only the message would hide the second place, which is just what somebody reading the log wants to find. The tuple also compares null strings safely and needs no joined text built for every caught log.

The second question is what ends a run. Any text entry or CSV row that goes through WriteToFile or WriteToFileCSV ends it, because a reader must be able to trust the order: if a game event lies between two identical errors, the second error belongs after that event. Both methods therefore call EndRepeatedLogs first, which writes the held count and forgets the remembered log. FruitMandi writes its rows through WriteToFile and BharatRun through WriteToFileCSV, so their own events break a run without any change on their side.

A caught log that AutoCatchWriteLog chooses to ignore is different. It leaves no trace in the file, so it should not split a run either; otherwise one harmless message per frame between the errors would defeat the whole option. CatchLog clears logWritten before the call and remembers the log only if something was written during it. An override that writes by some route other than these two methods leaves logWritten false, so its logs are simply not folded, which is the safe way to fail.

Take an override that returns true and an error "Missing target" that arrives four times with the same stack trace, followed by a game entry. Today the file gets four full entries and then the game entry. With folding, the first arrival is written in full, the next three raise repeatCount to 3, and the game entry first brings out "Repeats of the last caught log: 3" and then itself. If the error comes once more after that, it is written in full again.

A count that waits for the next entry could wait for a very long time, and if the game is killed meanwhile it is lost. For that reason a run writes its count at every 100 repeats. With 251 identical errors, the first is written in full, two count entries of 100 follow while the run is still going, and the remaining 50 are held until something else is written. So an abrupt exit can lose a count of at most 99, never the error itself. I accept that in exchange for a much shorter file, and I see no need to make the 100 configurable yet.

Starting a new log needs attention as well. The held count belongs to the old file, so MoveAllExistingFilesToDestination brings it out before it looks at the working folder, while the old file is still in its place. CreateFile does the same right after the old catcher is stopped and before the writers are closed, which covers a subclass that calls it directly. Because both forget the remembered log, an error that continues into the new file appears there in full at least once, rather than as a bare number with no explanation. On a first start there is no count, and both calls write nothing.

The count goes to the text log only. The CSV header is virtual, so the base class cannot know which columns a given game's file has, and a row in the default layout could end up misaligned. For a game whose override also writes CSV rows, the repeats are missing from that file, and the comment on the property says where the number goes so that the author can decide. WriteRepeatCount writes to fileWriter directly rather than through WriteToFile, since going through it would call EndRepeatedLogs from inside itself.

I keep this state without a lock. The writers are already used without one in these methods, and the catcher probably delivers on the main thread. If it turns out to listen to logs from other threads, the count could be off by a little, so that is worth checking in DebugLogsCatcher.

Tests should pin the default first: three identical errors with the property left alone give three full entries. With it on, they should cover one full entry plus the right count before the next entry, the count entry at exactly 100 repeats, a differing stack trace written separately, an ignored log that does not split a run, a CSV row that does, and a second Init that leaves the held count in the earlier file. How a test drives the catcher still has to be checked.

@@ -44,6 +44,17 @@
 
 	private LogsInfo logsInfo;
 
+	/// <summary>
+	/// The most repeats one count entry stands for; a longer run writes several of them.
+	/// </summary>
+	private const int REPEATS_PER_ENTRY = 100;
+
+	private (LogType logType, string logString, string stackTrace)? lastCaughtLog;
+
+	private int repeatCount;
+
+	private bool logWritten;
+
 	protected const string LOGOUTER = "\n";
 
 	protected string id;
@@ -74,6 +85,12 @@
 	protected string Local => TimeZoneInfo.Local.Id.Split('/')[0];
 
 	protected string Month => DateTime.Now.ToString("MMM", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Whether an identical log caught again, with nothing written in between, is only counted instead of
+	/// being handed to AutoCatchWriteLog. The count goes to the text log only. Off by default.
+	/// </summary>
+	protected virtual bool FoldRepeatedLogs => false;
 
 	/// <summary>
 	/// The first line of the CSV file; its columns are those WriteLog and WriteCSV write.
@@ -111,10 +128,37 @@
 			WriteLog(logType.ToString(), logString, stackTrace);
 	}
 
+	/// <summary>
+	/// Every log the catcher delivers comes here first. While repeats are folded, a log equal to the one
+	/// last written is only counted; any other goes on to AutoCatchWriteLog.
+	/// </summary>
+	private void CatchLog(LogType logType, string logString, string stackTrace)
+	{
+		if (!FoldRepeatedLogs)
+		{
+			AutoCatchWriteLog(logType, logString, stackTrace);
+			return;
+		}
+		var caughtLog = (logType, logString, stackTrace);
+		if (lastCaughtLog == caughtLog)
+		{
+			repeatCount++;
+			if (repeatCount == REPEATS_PER_ENTRY)
+				WriteRepeatCount();
+			return;
+		}
+		// A log that AutoCatchWriteLog passes over writes nothing, so it does not end the run.
+		logWritten = false;
+		AutoCatchWriteLog(logType, logString, stackTrace);
+		if (logWritten)
+			lastCaughtLog = caughtLog;
+	}
+
 	protected void CreateFile(LogsInfo logsData, string fileName, string csvHeaderLine, LogSupportType logSupportType)
 	{
 		// A second Init releases the earlier file's writers and its log subscription.
 		debugLogsCatcher?.StopSavingLogs();
+		EndRepeatedLogs();
 		fileWriter?.Close();
 		csvWriter?.Close();
 		logsInfo = logsData;
@@ -127,11 +171,13 @@
 			csvWriter = new FileWriterUtil(folder, fileName, ".csv");
 			csvWriter.WriteLine(csvHeaderLine);
 		}
-		debugLogsCatcher = new DebugLogsCatcher(AutoCatchWriteLog, logSupportType);
+		debugLogsCatcher = new DebugLogsCatcher(CatchLog, logSupportType);
 	}
 
 	protected void MoveAllExistingFilesToDestination(LogsInfo logsPaths)
 	{
+		// A count still held belongs in the earlier file, before it is moved.
+		EndRepeatedLogs();
 		if (!Directory.Exists(logsPaths.workingPath))
 			return;
 		Directory.CreateDirectory(logsPaths.destinationPath);
@@ -174,6 +220,7 @@
 
 	protected void WriteToFile(string logString)
 	{
+		EndRepeatedLogs();
 		fileWriter?.WriteLine(logString);
 	}
 
@@ -182,7 +229,29 @@
 	/// </summary>
 	protected void WriteToFileCSV(string Item)
 	{
+		EndRepeatedLogs();
 		csvWriter?.WriteLine(GetDateTime() + Item);
+	}
+
+	/// <summary>
+	/// Ends a run of repeats before anything else is written: the held count goes out first, and the same
+	/// log is written in full when it comes again.
+	/// </summary>
+	private void EndRepeatedLogs()
+	{
+		logWritten = true;
+		lastCaughtLog = null;
+		if (repeatCount > 0)
+			WriteRepeatCount();
+	}
+
+	/// <summary>
+	/// Writes to the file directly, since WriteToFile would end the run.
+	/// </summary>
+	private void WriteRepeatCount()
+	{
+		fileWriter?.WriteLine($"{GetDateTime()} > {BaseLogType.GeneralLog}\nRepeats of the last caught log: {repeatCount}\n");
+		repeatCount = 0;
 	}
 
 	protected string GetCSVFormat(params object[] values)
